Opening and closing multicast sessions can leave the demuxer in a half-finished state. When joining the group fails, Open throws but the session's stream and port stay registered, so its ID is no longer valid. When leaving the group fails, Close keeps the same entries. The stream map is also modified in place while the UDP reader loops over it, which can break that loop. A session should be registered completely or not at all, Close should always clear it, and opening, closing, receiving and sending audio should be safe at the same time. Open should still throw on failure.

The demuxer keeps a session in three maps: its stream in ImageStreams, its port in MulticastPorts and its address in MulticastMemberships. Those three entries only make sense together, but the present code writes and removes them at different moments, with socket calls in between that can throw. That is the root of the problem, and the unlocked handling of ImageStreams makes it worse.

In Open, the stream is added first, before the lock is even taken. The port follows, then the reader is fetched, and only after that does JoinMulticastGroup run. The membership is added last. If the join or IPAddress.Parse throws, the caller gets the exception, yet the stream and port entries are already in place and nothing takes them back.

A concrete case: session 7 opens on port 5004 with the address text "camera-group", which does not parse. Today IPAddress.Parse throws a FormatException, ImageStreams holds key 7, MulticastPorts maps 7 to 5004, and MulticastMemberships has nothing for 7. IsSessionIDValid is documented as true only when no stream is registered, so 7 now counts as taken although no session ever came up. With the new order the same FormatException reaches the caller, but none of the three maps contains 7 and the ID is still valid.

Close has the mirror image of this. RemoveMulticastMembership takes the membership out, then may call DropMulticastGroup. If that throws, control jumps to the catch in Close and both the port removal and ImageStreams.Remove are skipped. The comment above Close even states it. The stream then stays in the map, and other sessions' packets probably keep being offered to it. A second Close would clear it, but no caller has a reason to call Close twice, since the method reports nothing back.

The third weakness is concurrency. The UDP reader runs a foreach over UDPMulticastDemux.ImageStreams.Values, most likely on its own receiving thread, while Open calls ImageStreams.Add and Close calls ImageStreams.Remove on that very dictionary. Take streams 1, 2 and 3 registered and the reader at stream 2 when session 4 opens: the Add changes the dictionary's version and the enumerator's next step throws InvalidOperationException. One session opening can therefore disturb the reception of all the others.

For Open I prefer doing everything that can fail first and recording afterwards, instead of recording first and rolling back in a catch. The address and port are read, the reader is obtained, the group is joined if nobody holds it, and only then are the three entries written. There is nothing to undo, so there is no rollback that could itself go wrong. I write the port and membership through the indexer, because an Add that met an unexpected key would throw after the join and leave the group joined without an owner.

For the stream map there are two candidates. The reader could take MultiCastLockObject around its loop, but that means changing another class and holding the lock while streams process packets, which delays every Open and Close and invites deadlocks if a stream waits there for another thread to open or close a session. The other way is to never modify a published dictionary: under the lock, copy it, change the copy, and swap the reference. Sessions open and close rarely compared with packets arriving, so the copy costs little where it happens and the receiving side pays nothing.

The foreach keeps compiling unchanged, because ImageStreams remains a static field of the same dictionary type. It evaluates the field once and then walks a dictionary nobody touches. In the example above, the reader finishes with streams 1, 2 and 3, and its next packet goes to 1, 2, 3 and 4. The field has to be volatile so that a reader without the lock sees a fully built dictionary and picks up the replacement promptly.

One consequence is that a loop which started just before a Close can still hand one packet to the stream being closed. That overlap is already possible today, since nothing synchronises delivery with Close, so streams probably cope with it. Another is that a new stream becomes visible only after the join, so a datagram arriving in the few instructions between the two is not delivered to it. For a live multicast feed I consider that acceptable, and it is the price of never exposing a stream whose join failed.

In Close, the stream is unpublished first, and RemoveMulticastMembership now reads the address and port, removes both entries, and only then decides whether to drop the group. A failing DropMulticastGroup still lands in the catch and is logged, but by then the session is gone from all three maps. The check for other users behaves as before for sessions A and B on one address and port: closing A finds B and keeps the group, closing B finds nobody and drops it. Closing an ID without a membership still logs the existing error text.

That check now exists once as IsGroupInUse instead of twice as the same Any expression. It looks up MulticastPorts for memberships whose address matches, so it depends on each membership having a port entry. Writing the port before the membership and removing both under one lock keeps that true. The leftover-port branch in Open, with its message about an unexpected port change, loses its purpose, because a port can no longer remain behind once its stream is gone.

Reopening an ID still closes the old session first, but now inside the lock, so two threads reopening the same ID cannot interleave. Close takes the same lock again, which is fine because a C# lock is reentrant. If the reopening then fails, the old session is closed and the new one is absent, which is a clean state. A reader created for a port whose join fails stays registered for that port. I leave that alone, since the next Open on the port probably reuses it and shutting down its receiving side belongs to the reader class.

SendAudioData reads both the port map and the reader map without the lock, although Open and Close change them under it. A Dictionary does not support reads during writes, so the lookup moves under MultiCastLockObject. The Send itself stays outside, so a slow send never holds up an Open. The cost is that audio may wait briefly while another session binds or joins. An unknown session still fails the lookup and returns Generic_ConnectionError.

Tests should pin down that a throwing Open leaves the ID valid and all three maps without it, and that a later Open with a good address on the same ID succeeds. Another should make the drop fail, for instance by closing the UDPClient first, and check that Close does not throw and the ID is free. For concurrency, holding an enumerator over ImageStreams.Values, opening another session and then finishing the enumeration is deterministic and fails on the present code. Two sessions on one group, closed one after the other, should confirm that the shared membership survives the first Close.

@@ -2,9 +2,11 @@
  * Lets many sessions share one UDP socket per multicast port. Open records the session's stream,
  * port and address in static maps, reuses or creates the reader for the port, and joins the group
  * only when no other session holds that address on that port; Close undoes this and drops the
- * group once its last session leaves. A session's port entry must outlive its membership, as
- * membership removal and audio sending both look it up. The port, membership and reader maps
- * change under MultiCastLockObject; ImageStreams changes outside it.
+ * group once its last session leaves. A session is recorded completely or not at all: Open records
+ * it only after the join succeeded, and Close clears all its entries even if dropping the group
+ * fails. The port, membership and reader maps are read and changed under MultiCastLockObject.
+ * ImageStreams is replaced under that lock and never modified in place, so it can be read and
+ * enumerated without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,15 @@
         // sessionID->multicastport
         internal static Dictionary<ulong, int> MulticastPorts = new Dictionary<ulong, int>();
         // sessionID->imagestream
-        internal static Dictionary<ulong, StreamReceiver> ImageStreams = new Dictionary<ulong, StreamReceiver>();
+        // Treat as read-only: the readers enumerate it without a lock, so every change swaps in a
+        // new dictionary (see PublishStream and UnpublishStream).
+        internal static volatile Dictionary<ulong, StreamReceiver> ImageStreams = new Dictionary<ulong, StreamReceiver>();
         //port->MulticastUDPReader
         internal static Dictionary<int, MulticastUdpReader> MulticastUDPReaders = new Dictionary<int, MulticastUdpReader>();
         
         /// <summary>
         /// LockObject guards only singleton creation; MultiCastLockObject guards the port,
-        /// membership and reader maps.
+        /// membership and reader maps and the replacement of ImageStreams.
         /// </summary>
         private static object LockObject = new object();
         private static object MultiCastLockObject = new object();
@@ -77,8 +81,8 @@
         #region connect
 
         /// <summary>
-        /// True only when no stream is registered under the ID, so an ID is valid before Open and
-        /// again after Close.
+        /// True only when no stream is registered under the ID, so an ID is valid before Open,
+        /// after an Open that threw, and again after Close.
         /// </summary>
         public bool IsSessionIDValid(ulong sessionId)
         {
@@ -87,41 +91,33 @@
 
         public bool Open(StreamReceiver imageStream, ulong sessionID)
         {
-            // Reopening an ID closes it first, clearing its stream, port and membership so the
-            // Adds below do not throw on a duplicate key.
-            if (ImageStreams.ContainsKey(sessionID))
-            {
-                Close(sessionID);
-            }
-            ImageStreams.Add(sessionID, imageStream);
-
             lock (MultiCastLockObject)
             {
-                // Normally absent after Close; a leftover entry is removed so Add cannot throw,
-                // and a port change is logged.
-                if (MulticastPorts.ContainsKey(sessionID))
-                {
-                    int oldPort = MulticastPorts[sessionID];
-                    MulticastPorts.Remove(sessionID);
-
-                    if (oldPort != imageStream.Multicast.Port)
-                        Log.Error("Open", "MulticastPort for SessionID " + sessionID + " changed unexpected");
-                }
-                MulticastPorts.Add(sessionID, imageStream.Multicast.Port);
+                // Reopening an ID closes it first, so its old group is left before the new one is
+                // joined. Close takes the same lock again, which is allowed on one thread.
+                if (ImageStreams.ContainsKey(sessionID))
+                {
+                    Close(sessionID);
+                }
+
+                string address = imageStream.Multicast.Address;
+                int port = imageStream.Multicast.Port;
 
                 //Get Multicast UDPReader, eventually register new (opens and binds UDP Port)
-                var udpMulticastClient = GetUdpReaderInstance(imageStream.Multicast.Port);
+                var udpMulticastClient = GetUdpReaderInstance(port);
                 
                 // The group is joined only for the first session using this address on this port;
                 // later sessions just record the membership so the group is dropped only when the
-                // last one leaves.
-                if (!MulticastMemberships.Any(m => m.Value == imageStream.Multicast.Address && MulticastPorts[m.Key] == imageStream.Multicast.Port))
-                    udpMulticastClient.UDPClient.JoinMulticastGroup(IPAddress.Parse(imageStream.Multicast.Address));
-                // Added after the check so this session does not count itself; every membership
-                // needs a port entry, or the lookup in the check throws. Example: sessions A and B
-                // on one address and port, A joins, B only records; closing A keeps the group,
-                // closing B drops it.
-                MulticastMemberships.Add(sessionID, imageStream.Multicast.Address);
+                // last one leaves. Example: sessions A and B on one address and port, A joins, B
+                // only records; closing A keeps the group, closing B drops it.
+                if (!IsGroupInUse(address, port))
+                    udpMulticastClient.UDPClient.JoinMulticastGroup(IPAddress.Parse(address));
+
+                // Everything that can fail is done, so a throwing Open leaves no entry behind.
+                // The port goes first, as every membership needs a port entry.
+                MulticastPorts[sessionID] = port;
+                MulticastMemberships[sessionID] = address;
+                PublishStream(sessionID, imageStream);
             }
             return true;
         }
@@ -146,8 +142,8 @@
         }
 
         /// <summary>
-        /// Errors are logged, not thrown; if membership removal throws, this ID's port and stream
-        /// entries stay.
+        /// Errors are logged, not thrown. This ID's stream, port and membership entries are gone
+        /// afterwards, even if leaving the multicast group fails.
         /// </summary>
         public void Close(ulong sessionId)
         {
@@ -155,15 +151,10 @@
             {
                 lock (MultiCastLockObject)
                 {
-                    // Must run before the port entry is removed, since it reads this session's
-                    // port.
+                    // The stream goes first, since leaving the group may throw.
+                    UnpublishStream(sessionId);
                     RemoveMulticastMembership(sessionId);
-                    if (MulticastPorts.ContainsKey(sessionId))
-                    {
-                        MulticastPorts.Remove(sessionId);
-                    }
-                }
-                ImageStreams.Remove(sessionId);
+                }
             }
             catch (Exception e)
             {
@@ -174,19 +165,24 @@
         }
 
         /// <summary>
-        /// Removes the UDP MulticastMembership for a SessionID. Hereby the UDP Membership is only removed, if its the last SessionID left with this Membership. Precondition: locked by MultiCastLockObject
+        /// Removes the UDP MulticastMembership and the port entry for a SessionID. Hereby the UDP Membership is only removed, if its the last SessionID left with this Membership. Precondition: locked by MultiCastLockObject
         /// </summary>
         private void RemoveMulticastMembership(ulong sessionID)
         {
-            if (MulticastMemberships.ContainsKey(sessionID))
-            {
-                string multicastAddress = MulticastMemberships[sessionID];
-                // Removed before the check below so only other sessions are counted.
-                MulticastMemberships.Remove(sessionID);
-
-                int port = MulticastPorts[sessionID];
+            string multicastAddress;
+            int port;
+            bool isMember = MulticastMemberships.TryGetValue(sessionID, out multicastAddress);
+            MulticastPorts.TryGetValue(sessionID, out port);
+
+            // Both entries are removed before the check below so only other sessions are counted,
+            // and before the group is dropped so a failure there leaves nothing behind.
+            MulticastMemberships.Remove(sessionID);
+            MulticastPorts.Remove(sessionID);
+
+            if (isMember)
+            {
                 //If its the last user for this membership: remove Membership, else keep it
-                if (!MulticastMemberships.Any(m => m.Value == multicastAddress && MulticastPorts[m.Key] == port))
+                if (!IsGroupInUse(multicastAddress, port))
                 {
                     MulticastUDPReaders[port].UDPClient.DropMulticastGroup(IPAddress.Parse(multicastAddress));
                 }
@@ -195,6 +191,39 @@
             {
                 Log.Error("RemoveMulticastMembership", "UDPMultiDemux.RemoveMulticastMembership: No such SessionID in MulticastMemberships");
             }
+        }
+
+        /// <summary>
+        /// True if a recorded session holds this address on this port. Precondition: locked by MultiCastLockObject
+        /// </summary>
+        private static bool IsGroupInUse(string address, int port)
+        {
+            return MulticastMemberships.Any(m => m.Value == address && MulticastPorts[m.Key] == port);
+        }
+
+        /// <summary>
+        /// Replaces ImageStreams by a copy that contains the stream. A reader that is enumerating
+        /// the old dictionary finishes undisturbed. Precondition: locked by MultiCastLockObject
+        /// </summary>
+        private static void PublishStream(ulong sessionID, StreamReceiver imageStream)
+        {
+            var imageStreams = new Dictionary<ulong, StreamReceiver>(ImageStreams);
+            imageStreams[sessionID] = imageStream;
+            ImageStreams = imageStreams;
+        }
+
+        /// <summary>
+        /// Replaces ImageStreams by a copy without the session's stream; an unknown ID changes
+        /// nothing. Precondition: locked by MultiCastLockObject
+        /// </summary>
+        private static void UnpublishStream(ulong sessionID)
+        {
+            if (!ImageStreams.ContainsKey(sessionID))
+                return;
+
+            var imageStreams = new Dictionary<ulong, StreamReceiver>(ImageStreams);
+            imageStreams.Remove(sessionID);
+            ImageStreams = imageStreams;
         }
 
         #endregion connect
@@ -211,8 +240,13 @@
             {
                 if (endPoint != null)
                 {
-                    int port = MulticastPorts[sessionID];
-                    MulticastUDPReaders[port].UDPClient.Send(audioBytes, audioBytes.Length, endPoint);
+                    MulticastUdpReader udpReader;
+                    // Only the lookup is locked, so a slow send does not hold up Open or Close.
+                    lock (MultiCastLockObject)
+                    {
+                        udpReader = MulticastUDPReaders[MulticastPorts[sessionID]];
+                    }
+                    udpReader.UDPClient.Send(audioBytes, audioBytes.Length, endPoint);
                 }
             }
             catch (Exception e)
